Choosing jump indices can hang the program. With the distance heuristic on, a pair is never accepted when every other circle is exactly as far from the first chosen circle as the farthest one. Two circles, or three at equal spacing, therefore loop forever. That blocks crossover and mutation with the heuristic. With fewer than two circles, both modes spin forever trying to draw a second, different index.

The heuristic should still favour close pairs, but it must always return. Too few circles should fail at once with an exception instead of freezing.

In the heuristic branch of findeSprungindizes, the loop draws two different indices and computes maximaleDistanz, the largest entry in the first index's row of distanzMatrix. It then repeats while zufall.NextDouble() is at or below (distanz / maximaleDistanz) to the power 0.1. NextDouble returns values in [0, 1). A pair whose distance equals the maximum gives a ratio of exactly 1, so the draw always repeats, as the existing comment says. Rejecting the farthest pair is intended. The flaw is that sometimes nothing else is left to accept.

Take two circles at distance d. The only pair is (0, 1) or (1, 0), maximaleDistanz is d, distanz is d, and the ratio is 1 on every pass, so the do-while never ends. An equilateral triangle behaves the same way, because from any first index both other circles sit at the maximum. This happens whenever, for every possible first index, all other circles are equally far away. The heuristic flag reaches this loop through crossover, which Population calls with verwendeDistanzHeuristik. It probably also reaches it through mutiere, so such a population freezes on the first generation.

My fix leaves the acceptance rule alone. While scanning the row, I also track minimaleDistanz, the smallest distance to any circle other than sprungindizes[0] itself. The first index's own diagonal entry is zero and must be skipped, or the minimum would always be zero. After the scan, if minimaleDistanz is at least maximaleDistanz, no circle is closer than the farthest one. The heuristic then has nothing to prefer, so the loop breaks and keeps the pair as drawn. A break is the simplest exit from the do-while and sits right after the scan that justifies it.

I considered capping the number of attempts, or replacing the rejection loop with a weighted pick of the second index. A cap adds a magic number and still spins uselessly for a long time first. A weighted pick changes the distribution for every layout, even though the current one works wherever a closer circle exists. Two other options fail outright. Loosening the condition to a strict less-than does not help, because a draw below 1 is always true. Breaking only when the chosen pair happens to be at the maximum would bias the result against the intended preference. The minimum check changes behaviour only in rows where the loop could never accept. In a row where every other circle is equally far, the second index is already uniform among them, so accepting it immediately matches what the heuristic means.

Coincident points give a maximaleDistanz of 0. Today that makes the ratio NaN, the comparison is false, and the pair is accepted. With the new check, the minimum 0 is at least the maximum 0, so the loop breaks and the result is the same. For a square of side 10, one corner sees 10, 10 and about 14.14. The minimum is below the maximum, so the ordinary draw runs. An adjacent pair is then accepted with probability 1 − 0.7071^0.1, about 3.4 %, exactly as before.

The other hang is when länge is below 2. Both branches draw sprungindizes[1] until it differs from sprungindizes[0], and with one circle Next(1) always returns 0. No pair exists, so I throw right at the start. The message follows the file's existing style of throw new Exception with a German text, as in the parent-length check. Callers with fewer than two circles now get an exception where they used to hang, which is the only difference they can notice.

The comment saying the inner inequality loop can never end for länge below 2 becomes false, so I rewrite it to say länge is at least 2 there. The comment after the loop says a pair at full maximum distance is never accepted on its own, so I extend it to name the equal-distance exception. The method's doc gets a return description and the exception.

A test should check that a two-circle chromosome survives crossover and mutiere(1.0, true) and returns. An equilateral three-circle matrix should do the same with the heuristic on. A one-circle chromosome passed to crossover should throw instead of blocking. The existing eight-circle tests should be unaffected, since their matrices always have a closer circle.

@@ -311,9 +311,16 @@
 		/// <param name="verwendeDistanzHeuristik">Distanzerkennung für kürzere Pfade.</param>
 		/// <param name="länge">Anzahl der zu zufällig zu wählenden Indizes.</param>
 		/// <param name="distanzMatrix">Distanz der Knoten untereinander.</param>
-		/// <returns></returns>
+		/// <returns>Zwei verschiedene Indizes zwischen 0 und länge-1.</returns>
+		/// <exception cref="Exception">Falls weniger als zwei Kreise vorhanden sind.</exception>
 		private static int[] findeSprungindizes(bool verwendeDistanzHeuristik, int länge, double[,] distanzMatrix)
 		{
+			// Two different indices need at least two circles. With fewer, the loops below that
+			// redraw the second index could never end, so the call fails at once instead.
+			if(länge < 2)
+			{
+				throw new Exception("Zu wenige Kreise für zwei Sprungindizes!");
+			}
 			int[] sprungindizes = new int[2];
 
 			//Distanzerkennung nutzen, um zufällige Sprungindizes mit hoher Wahrscheinlichkeit
@@ -322,13 +329,16 @@
 			{
 				// maximaleDistanz is the largest distance from the first chosen circle to any
 				// circle. It scales the chosen pair's distance to the range 0 to 1.
+				// minimaleDistanz is the smallest distance from the first chosen circle to any
+				// other circle.
 				double distanz;
 				double maximaleDistanz;
+				double minimaleDistanz;
 				//Wiederholen, solange eine Zufallszahl nicht grösser als die relative Distanz der Indizes ist.
 				do
 				{
-					// Both indices come from 0 to länge-1, and index 0 may be picked. With länge
-					// below 2, the inner inequality loop can never end.
+					// Both indices come from 0 to länge-1, and index 0 may be picked. länge is at
+					// least 2 here, so the inner inequality loop always ends.
 					sprungindizes[0] = zufall.Next(länge);
 					sprungindizes[1] = zufall.Next(länge);
 					//Falls beide Indizes gleich sind, neue Indizes berechnen.
@@ -338,7 +348,9 @@
 					}
 					//Maximale Distanz auf 0 setzen.
 					maximaleDistanz = 0.0;
-					//Jede Distanz des Graphen auf Maximum inspizieren.
+					//Kleinste Distanz zu einem anderen Kreis mit grösstmöglichem Wert beginnen.
+					minimaleDistanz = double.MaxValue;
+					//Jede Distanz des Graphen auf Maximum und Minimum inspizieren.
 					for(int i = 0; i < länge; i++)
 					{
 						//Falls die Distanz grösser als die max. Distanz ist, max. Distanz aktualisieren.
@@ -346,16 +358,29 @@
 						{
 							maximaleDistanz = distanzMatrix[sprungindizes[0], i];
 						}
+						//Der gewählte Kreis selbst zählt für die kleinste Distanz nicht.
+						if(i != sprungindizes[0] && distanzMatrix[sprungindizes[0], i] < minimaleDistanz)
+						{
+							minimaleDistanz = distanzMatrix[sprungindizes[0], i];
+						}
 					}
 					//Distanz zwischen den beiden Indizes.
 					distanz = distanzMatrix[sprungindizes[0], sprungindizes[1]];
+					// If no other circle is closer than the farthest one, every second index gives a
+					// ratio of 1 below and the draw would reject this first index forever. There is
+					// no closer circle to favour, so the pair is kept as drawn.
+					if(minimaleDistanz >= maximaleDistanz)
+					{
+						break;
+					}
 				}
 				// The loop repeats while a uniform draw is at or below (distanz / maximaleDistanz)
 				// to the power 0.1, so a pair is kept only when the draw exceeds that ratio.
 				// Example: a pair at half the maximum gives 0.5^0.1 ≈ 0.933, so it is kept about
 				// 6.7 % of the time, while a pair at one tenth gives 0.1^0.1 ≈ 0.794 and is kept
 				// about 20.6 % of the time. Closer pairs are therefore favoured. A pair at the
-				// full maximum distance gives a ratio of 1 and is never accepted on its own.
+				// full maximum distance gives a ratio of 1 and is never accepted by the draw; it is
+				// kept only through the check above, when every other circle is equally far away.
 				while(zufall.NextDouble() <= (
                     Math.Pow(distanz, 0.1) / Math.Pow(maximaleDistanz, 0.1)));
 			}
